The game screen tests repeat the same player sequences almost word for word. Checking an alert's text and then closing it appears in several tests. So do buying a house row through its confirmation popup, pressing a cat's model by looking up its index, and waiting in ten-second steps until something in the room happens.

Each copy has to stay exactly in step with the others. If a button name or the waiting bound changes, one missed copy quietly changes what a test does. The tests should read as the player's intent, with every check they make today kept intact.

The tests drive the game through `Player.Run` strings and `PressItem` calls. Several short sequences recur across them.

The most frequent pair asserts the alert's message through `Alert()` and then runs `press AlertPopup.ClosePopUp`. It appears after the locked job row in the job levelling test, after the missing diamonds in the diamond cat test, and after the missing diamonds in the furniture test. Each time the two lines belong together: the text is checked, then the popup is dismissed so the next press reaches the screen underneath. I want that as a single call taking the expected message. It still asserts equality with the same literal and still closes the alert afterwards. For the job test, that call asserts "The previous job must reach level 10." and runs the same close press as today.

The second recurring sequence buys a house row. It calls `OpenTab("House")`, presses the row's `OnBtnClick` on `Find<GameManager>()._houseScroll`, and confirms with `press QuitPopup.OnBtnConfirm`. It appears with row 1 in the furniture tapping test, and with row 2 in the diamond collection test and in the auto collect test. A helper that takes the row number fits all three. For row 2 it still opens the house tab, still presses row 2, and still confirms, in that order. It is the same pattern `BuyCat` already follows for the pet shop.

I leave the furniture buying test itself as it is. It opens the house tab once, presses row 4, dismisses the alert, and then presses row 1 on the same open list through its local `house` variable. Routing that through the new helper would call `OpenTab("House")` a second time while the tab is already showing. `OpenTab` lives in the shared test base, and I would still have to check whether it is harmless to call on an open tab. It may toggle the tab rather than just select it. Only its alert step changes there, so the comment about the QuitPopup confirmation stays true.

The third sequence is petting a cat: `press CatModel#` + `CatModelIndex(id)` + `.OnBtnCat`. The petting test spells that string out four times, once inside a fifteen-step loop. A small method taking the cat id builds the same string from the same `CatModelIndex`. The loop then reads as fifteen pets of cat 1, which is what its comment says. The comment opening that block explains that `CatModelIndex` finds the model showing cat 1. Once the lookup sits inside the helper, that sentence describes plumbing the test no longer shows. I reword it so it still gives the gold figures (500 left, 10 to 19 per pet), which are what the asserted range rests on.

The fourth is the bounded wait. The diamond collection test and the hidden cat test both loop with `for (int i = 0; i < 13 && <condition>; i++) Player.Wait(10f);`, continuing while a condition that reads differently each time still holds. Both use 13 steps of 10 seconds. A helper taking a `Func<bool>` of the state to wait for gives both the same limits from one place.

The conditions need care, because one test states what it waits for and the other states what it waits through. The diamond test continues while `!(count == 1 && bowl diamond shown && cat diamond shown)`, so its done condition is the inner conjunction without the negation. The hidden cat test continues while `GetHideCatCount() == 0`, so its done condition is `GetHideCatCount() != 0`. The helper's loop is `i < 13 && !done()`. It checks the bound first and the state second, before each wait, exactly as the present loops do.

An example makes the equivalence concrete. Suppose the cat hides 65 seconds after play starts. Today the hidden cat loop checks the count before each wait. It finds 0 seven times, waits 70 seconds in total, sees 1 at i = 7 and stops. With the helper, `done()` is false for i = 0 through 6 and true at i = 7, so the wait is also 70 seconds. The following `Assert.Equal(1, ...)` sees the same state.

Suppose instead nothing changes for all 13 steps. Both versions wait 130 seconds and then fall through to the assertions, which fail as before.

The diamond test's lambda captures `bowl`, a local assigned before the wait, and calls `Find<CatModel>()` afresh on each check. That matches the current condition, which also evaluates `Find<CatModel>()` on every pass.

`Func<bool>` comes from the standard library's `System` namespace, so the file gains `using System;` next to `using UnityEngine;`. Both namespaces define `Object` and `Random`. I checked that the file names neither without qualification, so the new import causes no ambiguity.

The Play Games checks in the leaderboard test are a smaller repeat. Three times it asserts that `Output.ToString()` contains `"PlayGames "` followed by a call. A helper that takes just the call, such as `ShowLeaderboardUI`, or `ReportProgress` followed by the achievement's gid and ` 100`, builds the identical expected substring and runs the same `Assert.Contains`. The existing comment that these calls appear as lines in the captured Output stays true and stays where it is.

I considered other shapes. One was an overload of `BuyCat` that also answers the result popup, since `BuyCat(2)` followed by `OnBtnNo` appears twice. But the diamond cat test asserts the popup's type between the purchase and the answer. The sharing test presses `OnBtnYes` instead. So the answer is part of what those tests examine, not plumbing. A general "press and expect alert" helper would merge the press with the check and hide which row was pressed. I keep the press at the call site and fold in only the assertion and the close, which are always identical.

The three helpers that press through `Player.Run` are instance methods, like `BuyCat` and `CloseOpeningPopups`. So is the one that reads `Output`. Only the existing `Account()`, `Alert()` and `CatModelIndex` are static, and none of them touches `Player`, so I don't assume `Player` or `Output` is static either.

No assertion is dropped or loosened. Every literal message, every row number, every amount and every bound of 13 steps of 10 seconds is the same as before. They are reached through one definition instead of several copies. The tests keep their names and their order of steps, so what they pin down is unchanged: the alert texts, the 900 gold after the first furniture, the 2 diamonds after the flights, and the hidden cat count returning to 0. What the new helpers fix is that a future change to the alert's close button, the furniture confirmation, or the waiting bound now happens in one place. All the tests that rely on it follow together.

@@ -6,6 +6,7 @@
  * timers pay, profit is stored, the cat cafe gets ready and cats hide. BuyCat and OpenTab reach
  * the pet shop and house lists, and Alert reads the message of the alert on top.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -91,8 +92,7 @@
         Assert.True(Find<GameManager>()._jobObj.activeSelf);
 
         PressItem(jobs, 2, "OnBtnClick");
-        Assert.Equal("The previous job must reach level 10.", Alert());
-        Player.Run("press AlertPopup.ClosePopUp");
+        CloseAlert("The previous job must reach level 10.");
 
         // Nine presses take job 1 from level 1 to 10 and cost 540 gold in all: 1000 − 540 = 460.
         for (int i = 0; i < 9; i++)
@@ -189,14 +189,14 @@
 
         Player.Run("press GameManager.OnBtnRank");
         // The Play Games calls are seen as lines in the captured Output.
-        Assert.Contains("PlayGames ShowLeaderboardUI", Output.ToString());
+        AssertPlayGamesCall("ShowLeaderboardUI");
         Player.Run("press GameManager.OnBtnAchievement");
-        Assert.Contains("PlayGames ShowAchievementsUI", Output.ToString());
+        AssertPlayGamesCall("ShowAchievementsUI");
 
         // Buying cat 2 reaches the BUY_CAT achievement.
         BuyCat(2);
         // Achievement 1's id is reported at 100.
-        Assert.Contains("PlayGames ReportProgress " + AchievementDB.GET_ACHIEVEMENT_DBDATA(1).gid + " 100", Output.ToString());
+        AssertPlayGamesCall("ReportProgress " + AchievementDB.GET_ACHIEVEMENT_DBDATA(1).gid + " 100");
     }
 
     [Fact]
@@ -222,8 +222,7 @@
         StartPlaying();
 
         BuyCat(3);
-        Assert.Equal("Not enough diamonds for this cat.", Alert());
-        Player.Run("press AlertPopup.ClosePopUp");
+        CloseAlert("Not enough diamonds for this cat.");
 
         // Ten diamonds, credited through the server, are exactly cat 3's price, which leaves 0.
         Service.ACCOUNT.GetCash(10);
@@ -272,8 +271,7 @@
 
         // Row 4 costs diamonds, and the guest has none.
         PressItem(house, 4, "OnBtnClick");
-        Assert.Equal("Not enough diamonds for this furniture.", Alert());
-        Player.Run("press AlertPopup.ClosePopUp");
+        CloseAlert("Not enough diamonds for this furniture.");
 
         PressItem(house, 1, "OnBtnClick");
         // Row 1 asks for confirmation in a QuitPopup and costs 100 gold (1000 − 100 = 900); the
@@ -288,9 +286,7 @@
     public void TapFurnitureForGold()
     {
         StartPlaying();
-        OpenTab("House");
-        PressItem(Find<GameManager>()._houseScroll, 1, "OnBtnClick");
-        Player.Run("press QuitPopup.OnBtnConfirm");
+        BuyFurniture(1);
 
         Player.Run("press Furniture.OnBtnTouch");
 
@@ -305,23 +301,22 @@
         BuyCat(2);
         Player.Run("press PopupBuyCatResult.OnBtnNo");
 
-        // CatModelIndex finds which CatModel shows cat 1; buying cat 2 left 500 gold, and a pet
-        // adds 10 to 19.
-        Player.Run("press CatModel#" + CatModelIndex(1) + ".OnBtnCat");
+        // Buying cat 2 left 500 gold, and petting cat 1 adds 10 to 19.
+        PetCat(1);
         Assert.InRange(Account().gold, 510UL, 519UL);
         // With cat 2's own diamond ready, a pet pays one diamond, and the cooldown staying 0 shows
         // that the pet did not collect the cat's own diamond.
         Service.ACCOUNT.GetCatInfo(2).dia_cooltime = 0;
-        Player.Run("press CatModel#" + CatModelIndex(2) + ".OnBtnCat");
+        PetCat(2);
         Assert.Equal(1UL, Account().dia);
         Assert.True(Service.ACCOUNT.GetCatInfo(2).dia_cooltime == 0, "the cat's own diamond is still there to collect");
 
         // Fifteen more pets make cat 1 angry, and while touch_cooltime runs a pet pays nothing.
         for (int i = 0; i < 15; i++)
-            Player.Run("press CatModel#" + CatModelIndex(1) + ".OnBtnCat");
+            PetCat(1);
         Assert.True(Service.ACCOUNT.GetCatInfo(1).touch_cooltime > 0, "the cat is angry");
         ulong gold = Account().gold;
-        Player.Run("press CatModel#" + CatModelIndex(1) + ".OnBtnCat");
+        PetCat(1);
         Assert.Equal(gold, Account().gold);
     }
 
@@ -331,15 +326,12 @@
         StartPlaying();
         BuyCat(2);
         Player.Run("press PopupBuyCatResult.OnBtnNo");
-        OpenTab("House");
-        PressItem(Find<GameManager>()._houseScroll, 2, "OnBtnClick");
-        Player.Run("press QuitPopup.OnBtnConfirm");
+        BuyFurniture(2);
         Furniture bowl = Find<Furniture>();
 
         // The diamonds come after 60 to 120 s; by then one of the two cats has hidden, and the
         // next one hides no sooner than 120 s later.
-        for (int i = 0; i < 13 && !(Service.ACCOUNT.GetHideCatCount() == 1 && bowl._btnDia.gameObject.activeSelf && Find<CatModel>()._btn_dia.gameObject.activeSelf); i++)
-            Player.Wait(10f);
+        WaitUntil(() => Service.ACCOUNT.GetHideCatCount() == 1 && bowl._btnDia.gameObject.activeSelf && Find<CatModel>()._btn_dia.gameObject.activeSelf);
         // The visible cat is whichever one did not hide, so its id is read rather than assumed.
         int catID = Find<CatModel>().GetCatID();
         Player.Run("press CatModel.OnBtnCatDia");
@@ -357,9 +349,7 @@
     public void AutoCollectFliesEachDiamondOnceAndPaysItOnce()
     {
         StartPlaying();
-        OpenTab("House");
-        PressItem(Find<GameManager>()._houseScroll, 2, "OnBtnClick");
-        Player.Run("press QuitPopup.OnBtnConfirm");
+        BuyFurniture(2);
         // Shop item 1 is bought with diamonds granted here, and then the cat's and the bowl's
         // diamonds are both made ready at once.
         Service.ACCOUNT.GetCash(5);
@@ -385,8 +375,7 @@
     {
         StartPlaying();
         // The cat hides after 60 to 119 s.
-        for (int i = 0; i < 13 && Service.ACCOUNT.GetHideCatCount() == 0; i++)
-            Player.Wait(10f);
+        WaitUntil(() => Service.ACCOUNT.GetHideCatCount() != 0);
         Assert.Equal(1, Service.ACCOUNT.GetHideCatCount());
         // This searches the HideFurniture objects from 1 upward for the one the cat hides behind.
         int n = 1;
@@ -453,4 +442,37 @@
             n++;
         return n;
     }
+
+    /// <summary>Checks the message of the alert on top and then closes the alert.</summary>
+    void CloseAlert(string message)
+    {
+        Assert.Equal(message, Alert());
+        Player.Run("press AlertPopup.ClosePopUp");
+    }
+
+    void AssertPlayGamesCall(string call)
+    {
+        // Each Play Games call is written to the captured Output as "PlayGames " and the call.
+        Assert.Contains("PlayGames " + call, Output.ToString());
+    }
+
+    void BuyFurniture(int row)
+    {
+        OpenTab("House");
+        // A house row asks for confirmation in a QuitPopup before the piece is bought.
+        PressItem(Find<GameManager>()._houseScroll, row, "OnBtnClick");
+        Player.Run("press QuitPopup.OnBtnConfirm");
+    }
+
+    void PetCat(int catID)
+    {
+        Player.Run("press CatModel#" + CatModelIndex(catID) + ".OnBtnCat");
+    }
+
+    /// <summary>Lets game time pass in steps of 10 s, at most 13 of them, until done holds.</summary>
+    void WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 13 && !done(); i++)
+            Player.Wait(10f);
+    }
 }
